Battle cards say almost nothing in the console when something goes wrong. A card type without an atlas is ignored, a preview that cannot be obtained from the pool ends in a bare null reference, a card that falls back to level 1 does so silently, and a drag leaves no trace of whether the card was played or why it came back to the hand.

Make each of these cases report the card concerned and what happened, so that data mistakes and placement complaints can be diagnosed from the log. Card behaviour and the existing level message must stay as they are.

The card already logs one thing, the level it finds in SetCardLevel, and that is the case where nothing is wrong. The outcomes worth investigating are quiet. When no entry matches with user data, the loop runs out and cardLevel becomes 1 without a word, which looks the same on screen as a card that really is level 1. The same silence covers an unhandled card type, a failed preview and the end of a drag.

The level fallback has two causes that call for different reactions. A card id absent from gameCardDataInfoList is probably a data mistake, while an entry whose userCardData is null may simply be a card the player does not own. The present condition joins the id comparison and the null check, so it cannot tell them apart. I split it: a non-matching id moves on to the next entry, a match is remembered, and only then is the user data examined. The first matching entry with user data still wins, and an entry without it still lets the search continue.

Take a card id "tank" with one matching entry at level 3: both now and afterwards the output is "tank Card Level 3" and cardLevel is 3. If its entry has no user data, cardLevel is 1 today with no output; it stays 1, with an ordinary log line saying there is no user data. If the list has 20 entries and none is "tank", cardLevel is again 1, but a warning names the id and the 20 entries searched. An empty list reports 0 entries, which points at loading rather than at one card.

For the preview, the pooled object goes straight into TryGetComponent, and the result is dereferenced through GeneratorManager.Instance.spawnDisplay when entityLevel is set. A missing Entity therefore surfaces as a null reference that does not mention the card. I want an error before that point, with one message for no pooled object and another for an object lacking an Entity. I considered returning early, but that would leave the drag half started and alter behaviour, which is a separate decision. The messages only precede whatever failure happens today; the second is skipped when the object itself is null, so one cause never yields two messages.

The end of a drag needs more care, because the useful facts are short-lived. Whether a preview was showing has to be read before it is ended, since ending it probably clears the flag, so I take that at the top of OnDragEnd from whichever manager serves the card type. With that and area, a returned card can be explained: no preview was showing, the pointer was outside the area, or the preview was over the area and placement was refused. Deriving the reason here keeps the change inside this class instead of asking the managers to return more than a bool.

For a placed card, I write the message before UsedCard rather than after the core is deducted. UsedCard receives the slot index and probably deals a new card into it, so reading cardData afterwards could name the wrong card. A card costing 4 played with 7 core reports cost 4 and 7 core before payment; the deduction itself is untouched. BattleUIMaster holds an array of these items, so the messages carry cardIndex as well as the id, and passing the component as context lets the editor highlight the right one.

In SetCardUI, a type outside the handled ones leaves the atlas at whatever the sprite had before. A default branch can warn with the id and the type and otherwise leave that as it is. I keep all of this out of the per-frame drag handling, where it would flood the console; one line per finished drag is affordable.

Tests should pin the level results for a match with user data, a match without it, and no match, along with the log severity of each. It is also worth checking a duplicate id whose first entry has no user data and whose second does: the second entry's level must be used and no fallback message may appear. For drags, the three return reasons and the placed message cover the cases, and core should drop exactly as it does now.

@@ -52,6 +52,10 @@
 		case CARD_TYPE.SCIENCE_AND_TECHNOLOGY:
 			cardSprite.atlas = BattleUIMaster.Instance.atlasDictionary["Card"];
 			break;
+		default:
+			// No atlas is assigned here, so the sprite keeps the one it already had.
+			Debug.LogWarning("Card " + cardData.id + " at index " + cardIndex + " has unhandled card type " + cardData.cardType + ", keeping the current atlas", this);
+			break;
 		}
 		// The level comes from BattleUIMaster's deck cache, so the card id must be part of the
 		// selected deck.
@@ -100,7 +104,15 @@
 			// The preview entity is taken from the pool at the origin and kept hidden until the
 			// pointer first enters the spawn area.
 			GameObject obj = PoolManager.SpawnObject(cardData.id, Vector2.zero, Quaternion.identity);
+			if (obj == null)
+			{
+				Debug.LogError("Card " + cardData.id + " at index " + cardIndex + " got no pooled object for its preview", this);
+			}
 			Entity spawnDisplay = ComponentPool.Instance.TryGetComponent<Entity>(obj);
+			if (obj != null && spawnDisplay == null)
+			{
+				Debug.LogError("Card " + cardData.id + " at index " + cardIndex + " got pooled object " + obj.name + " without an Entity", this);
+			}
 			GeneratorManager.Instance.spawnDisplay = spawnDisplay;
 			GeneratorManager.Instance.spawnDisplay.entityLevel = cardLevel;
 			GeneratorManager.Instance.spawnDisplay.DisplayMode();
@@ -194,6 +206,8 @@
 	{
 		base.OnDragEnd();
 		bool placed = false;
+		// Read before the preview is ended below, since ending it may clear the flag.
+		bool displayed = (cardData.cardType == CARD_TYPE.SCIENCE_AND_TECHNOLOGY) ? BattleSkillManager.Instance.onSkillDisplay : GeneratorManager.Instance.onDisplay;
 		cardWidget.depth = 1;
 		cardCoreWidget.depth = 1;
 		coreLabelWidget.depth = 2;
@@ -211,11 +225,23 @@
 		// shown again in its slot.
 		if (placed)
 		{
+			// Logged before UsedCard, which may put another card into this slot.
+			Debug.Log("Card " + cardData.id + " at index " + cardIndex + " placed, cost " + cardData.core + ", core before payment " + BattleUIMaster.Instance.CoreValue, this);
 			BattleUIMaster.Instance.UsedCard(cardIndex, cardData);
 			BattleUIMaster.Instance.CoreValue -= cardData.core;
 		}
 		else
 		{
+			string reason = "placement was refused";
+			if (!displayed)
+			{
+				reason = "no preview was showing";
+			}
+			else if (area == null)
+			{
+				reason = "the pointer was outside its area";
+			}
+			Debug.Log("Card " + cardData.id + " at index " + cardIndex + " returned to the hand: " + reason, this);
 			CardSetActive(flag: true);
 		}
 		// Repositioning the grid snaps the dragged card back into its slot.
@@ -244,11 +270,17 @@
 	public void SetCardLevel()
 	{
 		int count = GameData.gameCardDataInfoList.Count;
+		bool listed = false;
 		for (int i = 0; i < count; i++)
 		{
 			// Same lookup as BattleUIMaster's level lookup: the first matching entry with user
 			// data wins, otherwise level 1.
-			if (cardData.id.Equals(GameData.gameCardDataInfoList[i].cardData.id) && GameData.gameCardDataInfoList[i].userCardData != null)
+			if (!cardData.id.Equals(GameData.gameCardDataInfoList[i].cardData.id))
+			{
+				continue;
+			}
+			listed = true;
+			if (GameData.gameCardDataInfoList[i].userCardData != null)
 			{
 				cardLevel = GameData.gameCardDataInfoList[i].userCardData.level;
 				Debug.Log(cardData.id + " Card Level " + cardLevel);
@@ -256,5 +288,13 @@
 			}
 		}
 		cardLevel = 1;
+		if (listed)
+		{
+			Debug.Log(cardData.id + " has no user data, using Card Level 1", this);
+		}
+		else
+		{
+			Debug.LogWarning(cardData.id + " not found among " + count + " card entries, using Card Level 1", this);
+		}
 	}
 }
